Every BauversicherungTarif object carries its own stored copy of all twenty-four Beschreibung labels, although those texts are fixed wording that never differs between tariffs. That is repeated state: each new tariff fills the same slots with the same strings, and the class reads as if a label were part of a tariff's data. The labels should belong to the class's behaviour and take up no room in each object. Names, wording, read-only access through an instance and the contents of the Zeile rows must stay exactly as they are, and the comments that explain the labels should remain correct.

Each label is declared as an auto-property with an initializer, for example GlasbruchBeschreibung with { get; } = "Glasbruch". That form looks like a constant but is not one: the compiler gives the property a hidden field, and every construction of a tariff assigns the literal to that field. With twenty-four labels, each object holds twenty-four string references that are the same in every other object of the class. The strings themselves are shared literals, so the waste is in the references and the assignments, not in copies of the text.

The cost per object is modest, about 192 bytes of references on a 64-bit runtime, but it buys nothing. BauversicherungErgebnisse keeps its tariffs in a List<BauversicherungTarif>, so the repetition grows with each entry. The clarity matters more to me than the bytes. An initializer suggests a starting value that belongs to the object, while these labels have no setter and no constructor argument that could make them differ. State that cannot vary should not be state.

I let each getter return its literal directly, in the form { get => "Glasbruch"; }. The Zeile getter for the Undichtigkeit group already uses the same get => accessor style, so the labels then read like the row that consumes them. The shorter property => "..." form would mean the same thing, but it would bring a second notation into the class for no gain.

I considered making the labels static or const. Both remove the storage as well, but a static member can no longer be read through an instance, so any code that writes tarif.GlasbruchBeschreibung would stop compiling. Keeping the instance properties and adding constants behind them would leave two declarations for each label, which is more duplication than there is now. Putting the literals straight into the Zeile tuples would leave the public Beschreibung properties either gone or repeating the text. Changing only the accessor body avoids all of this.

For callers the results are identical. Today new BauversicherungTarif().GlasbruchBeschreibung loads a field that construction filled and gives "Glasbruch"; with the new accessor it returns "Glasbruch" with no field involved. The same holds for a label with punctuation: BrandBlitzschlagExplosionBeschreibung gives "Brand, Blitzschlag, Explosion" both ways. The odd comma in "Sonntags,- Feiertags- und Nachtarbeiten" and the abbreviation "zw." also stay as they stand, because correcting wording is a different matter and would change what users see.

Json.NET works on public properties by default, so the labels are still written under the same names with the same values. They remain without a setter, so reading still skips them. The one place where a difference could surface is code that inspects private fields, or that creates an object without running its constructor. The hidden fields are gone for the former, and the latter now gets the real label where it would have got null. I expect nothing in the program to rely on either, but a search for field-based reflection or cloning is a cheap check.

Two comments speak of initializers and would become false. The remark on the Undichtigkeit row says its text comes from the Beschreibung initializer, and it should point to the getter instead. The summary on SelbstbeteiligungBeschreibung explains the label by way of its initializer and says that each instance starts with the text. It needs to say that the getter returns the literal and that no storage per instance is involved, while keeping the useful point about Json.NET skipping properties it cannot write. The other label comments talk about commas, umlauts, length and the steps for adding a group, and all of that still applies.

A test should pin the observable contract, not the storage. It would compare all twenty-four labels with their exact texts, umlauts and ß included, and check that the first item of a row such as UndichtigkeitUndWasserdurchlaessigkeitKeineEntschaedigungBeiMangelDerBauleistungZeile equals its Beschreibung property. A Json.NET round trip in which the incoming JSON holds a different text for a label should still end with the built-in wording. These checks should hold equally before and after, which is what I want from a pure simplification.

@@ -85,7 +85,7 @@
     public eJaNeinTeilweise UndichtigkeitUndWasserdurchlaessigkeitKeineEntschaedigungBeiMangelDerBauleistungJNT { get; set; }
     /// <summary>
     /// The identifier only approximates the label; the text placed in the row comes from the
-    /// Beschreibung initializer further down, not from this name.
+    /// Beschreibung getter further down, not from this name.
     /// </summary>
     public (string, string, double?, eJaNeinTeilweise) UndichtigkeitUndWasserdurchlaessigkeitKeineEntschaedigungBeiMangelDerBauleistungZeile { get => (UndichtigkeitUndWasserdurchlaessigkeitKeineEntschaedigungBeiMangelDerBauleistungBeschreibung, UndichtigkeitUndWasserdurchlaessigkeitKeineEntschaedigungBeiMangelDerBauleistungString, UndichtigkeitUndWasserdurchlaessigkeitKeineEntschaedigungBeiMangelDerBauleistungDouble, UndichtigkeitUndWasserdurchlaessigkeitKeineEntschaedigungBeiMangelDerBauleistungJNT); }
 
@@ -236,51 +236,51 @@
     public (string, string, double?, eJaNeinTeilweise) StreikAussperrungZeile { get => (StreikAussperrungBeschreibung, StreikAussperrungString, StreikAussperrungDouble, StreikAussperrungJNT); }
 
     /// <summary>
-    /// Get-only with an initializer, so each instance starts with this text and no setter can
-    /// replace it; Json.NET by default skips non-writable properties when reading, leaving this
-    /// value in place.
-    /// </summary>
-    public string SelbstbeteiligungBeschreibung { get; } = "Selbstbeteiligung";
+    /// The getter returns the literal itself, so a label takes no storage per instance and no
+    /// setter can replace it; Json.NET by default skips non-writable properties when reading, so
+    /// this text always stands.
+    /// </summary>
+    public string SelbstbeteiligungBeschreibung { get => "Selbstbeteiligung"; }
     /// <summary>
     /// Labels may contain commas, as here with two, so a consumer splitting joined rows on commas
     /// would break this label into three parts.
     /// </summary>
-    public string BrandBlitzschlagExplosionBeschreibung { get; } = "Brand, Blitzschlag, Explosion";
-    public string MitversicherungVonAltbautenGegenEinsturzBeschreibung { get; } = "Mitversicherung von Altbauten gegen Einsturz";
+    public string BrandBlitzschlagExplosionBeschreibung { get => "Brand, Blitzschlag, Explosion"; }
+    public string MitversicherungVonAltbautenGegenEinsturzBeschreibung { get => "Mitversicherung von Altbauten gegen Einsturz"; }
     /// <summary>
     /// Labels include umlauts and ß, so any output of rows needs an encoding such as UTF-8 that can
     /// hold them.
     /// </summary>
-    public string UnvorhergeseheneSchaedenBeschreibung { get; } = "Unvorhergesehene Schäden";
-    public string AggressivesGrundwasserObliegenheitenBeachtenBeschreibung { get; } = "Aggressives Grundwasser (Obliegenheiten beachten)";
-    public string UndichtigkeitUndWasserdurchlaessigkeitKeineEntschaedigungBeiMangelDerBauleistungBeschreibung { get; } = "Undichtigkeit und Wasserdurchlässigkeit (keine Entschädigung bei Mangel der Bauleistung)";
-    public string SchaedenDurchBergbaugebieteVoraussetzungBerechtigungsscheinBeschreibung { get; } = "Schäden durch Bergbaugebiete (Voraussetzung Berechtigungsschein)";
-    public string GefahrDesAufschwimmensBeschreibung { get; } = "Gefahr des Aufschwimmens";
-    public string BaustellenImBereichVonGewaessernOderInBereichenInDenenDasGrundwasserBeeinflusstWirdBeschreibung { get; } = "Baustellen im Bereich von Gewässern oder in Bereichen, in denen das Grundwasser beeinflusst wird";
-    public string AussergewoehnlichesHochwasserBeschreibung { get; } = "Aussergewöhnliches Hochwasser";
-    public string SchaedenDurchSturmUndLeitungswasserAnFertigGestelltenTeilenVonBauwerkenBeschreibung { get; } = "Schäden durch Sturm und Leitungswasser an fertig gestellten Teilen von Bauwerken";
-    public string GlasbruchBeschreibung { get; } = "Glasbruch";
-    public string DiebstahlschaedenBeschreibung { get; } = "Diebstahlschäden";
-    public string BaugrundUndBodenmassenBeschreibung { get; } = "Baugrund und Bodenmassen";
-    public string SchadensuchkostenBeschreibung { get; } = "Schadensuchkosten";
-    public string ZusaetzlicheAufraeumungskostenBeschreibung { get; } = "Zusätzliche Aufräumungskosten";
+    public string UnvorhergeseheneSchaedenBeschreibung { get => "Unvorhergesehene Schäden"; }
+    public string AggressivesGrundwasserObliegenheitenBeachtenBeschreibung { get => "Aggressives Grundwasser (Obliegenheiten beachten)"; }
+    public string UndichtigkeitUndWasserdurchlaessigkeitKeineEntschaedigungBeiMangelDerBauleistungBeschreibung { get => "Undichtigkeit und Wasserdurchlässigkeit (keine Entschädigung bei Mangel der Bauleistung)"; }
+    public string SchaedenDurchBergbaugebieteVoraussetzungBerechtigungsscheinBeschreibung { get => "Schäden durch Bergbaugebiete (Voraussetzung Berechtigungsschein)"; }
+    public string GefahrDesAufschwimmensBeschreibung { get => "Gefahr des Aufschwimmens"; }
+    public string BaustellenImBereichVonGewaessernOderInBereichenInDenenDasGrundwasserBeeinflusstWirdBeschreibung { get => "Baustellen im Bereich von Gewässern oder in Bereichen, in denen das Grundwasser beeinflusst wird"; }
+    public string AussergewoehnlichesHochwasserBeschreibung { get => "Aussergewöhnliches Hochwasser"; }
+    public string SchaedenDurchSturmUndLeitungswasserAnFertigGestelltenTeilenVonBauwerkenBeschreibung { get => "Schäden durch Sturm und Leitungswasser an fertig gestellten Teilen von Bauwerken"; }
+    public string GlasbruchBeschreibung { get => "Glasbruch"; }
+    public string DiebstahlschaedenBeschreibung { get => "Diebstahlschäden"; }
+    public string BaugrundUndBodenmassenBeschreibung { get => "Baugrund und Bodenmassen"; }
+    public string SchadensuchkostenBeschreibung { get => "Schadensuchkosten"; }
+    public string ZusaetzlicheAufraeumungskostenBeschreibung { get => "Zusätzliche Aufräumungskosten"; }
     /// <summary>
     /// Longest label; any fixed-width layout of rows must allow for its length or wrap it.
     /// </summary>
-    public string KostenFuerPfahlBrunnenUndSenkkastenGruendungenSowieBaugrubenumschliessungGrundwasserabsenkungUndWasserhaltungBeschreibung { get; } = "Kosten für Pfahl-, Brunnen- und Senkkasten-Gründungen sowie Baugrubenumschließung, Grundwasserabsenkung und Wasserhaltung";
-    public string MehrkostenFuerEilUndExpressfrachtenBeschreibung { get; } = "Mehrkosten für Eil- und Expressfrachten";
-    public string MehrkostenFuerUeberstundenSonntagsFeiertagsUndNachtarbeitenBeschreibung { get; } = "Mehrkosten für Überstunden, Sonntags,- Feiertags- und Nachtarbeiten";
-    public string VerzichtAufRueckgriffGegenVersicherteUnternehmerBeschreibung { get; } = "Verzicht auf Rückgriff gegen versicherte Unternehmer";
+    public string KostenFuerPfahlBrunnenUndSenkkastenGruendungenSowieBaugrubenumschliessungGrundwasserabsenkungUndWasserhaltungBeschreibung { get => "Kosten für Pfahl-, Brunnen- und Senkkasten-Gründungen sowie Baugrubenumschließung, Grundwasserabsenkung und Wasserhaltung"; }
+    public string MehrkostenFuerEilUndExpressfrachtenBeschreibung { get => "Mehrkosten für Eil- und Expressfrachten"; }
+    public string MehrkostenFuerUeberstundenSonntagsFeiertagsUndNachtarbeitenBeschreibung { get => "Mehrkosten für Überstunden, Sonntags,- Feiertags- und Nachtarbeiten"; }
+    public string VerzichtAufRueckgriffGegenVersicherteUnternehmerBeschreibung { get => "Verzicht auf Rückgriff gegen versicherte Unternehmer"; }
     /// <summary>
     /// The label is used verbatim, abbreviation included; the row neither expands nor reformats it.
     /// </summary>
-    public string TransportVersicherterSachenZwBaustelleUndZurLagerungVonBaumaterialBenutzenGrundstueckenBeschreibung { get; } = "Transport versicherter Sachen zw. Baustelle und zur Lagerung von Baumaterial benutzen Grundstücken";
-    public string HilfsbautenUndHilfsstoffeBeschreibung { get; } = "Hilfsbauten und Hilfsstoffe";
-    public string InnereUnruhenBeschreibung { get; } = "Innere Unruhen";
+    public string TransportVersicherterSachenZwBaustelleUndZurLagerungVonBaumaterialBenutzenGrundstueckenBeschreibung { get => "Transport versicherter Sachen zw. Baustelle und zur Lagerung von Baumaterial benutzen Grundstücken"; }
+    public string HilfsbautenUndHilfsstoffeBeschreibung { get => "Hilfsbauten und Hilfsstoffe"; }
+    public string InnereUnruhenBeschreibung { get => "Innere Unruhen"; }
     /// <summary>
     /// Last of twenty-four labels; a new group needs text, number, setting and Zeile properties
     /// above plus a matching label here, since no member lists the groups automatically.
     /// </summary>
-    public string StreikAussperrungBeschreibung { get; } = "Streik, Aussperrung";
+    public string StreikAussperrungBeschreibung { get => "Streik, Aussperrung"; }
   }
 }
